The re-enveloping job for new receivers always goes through every pending new receiver. An operator who needs one receiver's envelopes out now cannot trigger a run for that one alone. Let a run accept a `RutReceptor` value in its Quartz job data and handle only that receiver, with a log entry if it is not among the new ones. Runs without the value must behave as today.

Today the job takes whatever `EmisorReceptor.ObteneNovedades()` returns and works with that list as it is. Nothing in the `IJobExecutionContext` narrows it, although the context is already at hand and is passed to the execution controller right afterwards. A manual run meant for one receiver therefore also starts on all the others that are new, and the wanted one may have to wait behind them.

Quartz already offers a channel for per-run parameters, the merged job data map, so I read the RUT from there under a public constant whose value is `RutReceptor`. A settable property on the job would also work, but it would depend on which job factory the scheduler uses. Narrowing the list right where it is obtained is better than skipping receivers inside the loop: everything downstream sees a shorter list and needs no new condition. The receivers left out never enter the processing, so they should still be new for the next ordinary run; that rests on the flag being cleared only for receivers that are processed, which I want to confirm while testing.

Suppose the new receivers have the RUTs 100 and 200. Under the present line `novedades` holds both, whatever the job data says. With `RutReceptor` set to "200", the list will hold only the second. With " 200 " the result is the same, because both sides are trimmed, and a numeric 200 in the map also matches, because both values are formatted as text before they are compared. With 300 the list is empty, which the existing comment already describes as a case that skips all enveloping. Since an empty run would look just like a day without new receivers, I log that the requested RUT is not among the new ones. The comment beside the call needs to say that the list may now be narrowed, and the summary of `Execute` needs the same.

A missing key or a blank value means no restriction, and the original list is returned untouched, null included. That matters because the scheduler plans this job with only an enabled flag and a cron expression, so the regular runs probably carry no such value and should keep covering every new receiver. If a value is given and the list is null, I treat it as empty so the log entry still appears. The class keeps `DisallowConcurrentExecution`, so a manual run for one receiver does not overlap a scheduled one of the same job.

Tests should pin down five cases: no key, a blank value, a matching RUT, a matching RUT with surrounding spaces, and an unknown RUT. The first two must give back the same list in the same order. The unknown one must give an empty list and the log entry, never a fallback to all receivers, since that would be the opposite of what the operator asked for.

@@ -17,12 +17,40 @@
     [DisallowConcurrentExecution]
     public class TrabajoDeReensobradoNuevosEmisores : EsqueletoDeTrabajoPlanificable
     {
+        /// <summary>
+        /// Optional job data key. When it holds a RUT, the run handles only that new receiver.
+        /// </summary>
+        public const string ClaveRutReceptor = "RutReceptor";
+
         public TrabajoDeReensobradoNuevosEmisores()
         {
         }
 
         /// <summary>
-        /// For each newly registered receiver and each company, this builds envelopes in batches
+        /// Narrows the new receivers to the one asked for in the job data. Without a RUT there, the
+        /// list is returned as it came.
+        /// </summary>
+        private List<EmisorReceptor> LimitarAReceptorPedido(IJobExecutionContext context, List<EmisorReceptor> novedades)
+        {
+            if (!context.MergedJobDataMap.ContainsKey(ClaveRutReceptor))
+                return novedades;
+
+            string rutPedido = String.Format("{0}", context.MergedJobDataMap[ClaveRutReceptor]).Trim();
+            if (rutPedido.Length == 0)
+                return novedades;
+
+            List<EmisorReceptor> pedidos = (novedades ?? new List<EmisorReceptor>()).FindAll(
+                emisor => String.Format("{0}", emisor.Rut).Trim() == rutPedido);
+
+            if (pedidos.Count == 0)
+                Logger.Info(String.Format("[REENSOBRADO NUEVOS EMISORES] El receptor con Rut {0} no figura entre los nuevos emisores.", rutPedido));
+
+            return pedidos;
+        }
+
+        /// <summary>
+        /// For each newly registered receiver (or only the one given under
+        /// <see cref="ClaveRutReceptor"/>) and each company, this builds envelopes in batches
         /// until none are left, then marks the receiver as no longer new. Any exception is logged
         /// and swallowed, so batches committed before it stay in place and Quartz sees the run as
         /// finished.
@@ -45,9 +73,10 @@
                 //A medida que se va obteniendo el tiempo en el Stopwatch se declara el TimeSpan de nombre delta, quien tendra el tiempo acumulado.
                 TimeSpan delta = new TimeSpan(0);
 
-                // A null or empty list skips all enveloping; only the closing log line is written,
+                // The job data may narrow the list to a single receiver. A null or empty list
+                // skips all enveloping; after this point only the closing log line is written,
                 // with zero companies and an empty slowest company.
-                List<EmisorReceptor> novedades = EmisorReceptor.ObteneNovedades();
+                List<EmisorReceptor> novedades = LimitarAReceptorPedido(context, EmisorReceptor.ObteneNovedades());
 
                 ControladorDeEjecucionTrabajoPlanificable ctrlEjecucionPlanificable = new ControladorDeEjecucionTrabajoPlanificable(context, this);
                 bool detenerProceso = false;
